Updating a setting in a profile throws away the comment written after its value: a line such as "Port = 80 ; main" loses "main" as soon as the port changes, and saving makes the loss permanent. Notes people leave beside settings should survive an update, though the spacing around them may be tidied. Code should also be able to read such a comment, and to set, replace or clear it on one line while setting the value. A comment that mentions another section in brackets must not misdirect later updates. Existing calls must keep compiling and give the same values.

The loss comes from two places that agree with each other. While parsing a key line, the present code cuts the raw value at the first ';' and lets the remainder go, so nothing in htProfile remembers that a comment exists. Later, when an existing key is set, the whole trimmed line is replaced by Key + "=" + Value. The comment is part of that trimmed line, so it goes too.

Take the line "Port = 80 ; main" and a call that sets Port to 81. The raw value is " 80 ; main", the cut and the trim give "80", and the replacement turns the line into "Port=81". With the new behaviour the parser stores "80" as the value and "main" as the comment, and the same call produces "Port=81 ; main". Reading Port still gives 81 either way, because the cut at ';' stays where it is.

This matters because the class is used to edit files, not only to read them. The main page, for instance, sets YTGridAuxiliaryLine under YTDisplay and then saves DisplayMonitor.ini. Any note a person has put beside that setting disappears the first time the program writes it, with no sign that anything has been lost.

The narrowest remedy is to copy the tail of the old line at the moment of replacement. That preserves a comment, but it gives no way to read one or to write one on a fresh key, and it makes the replacement branch do a second, private parse of the line. I prefer to have the parser record the comment once, in the same branch that already finds the ';', and have everything else work from that record.

I keep the comments in their own table, htComment, shaped like htProfile: section to key to text. Folding them into the existing inner tables would change what those tables hold, and the value getters cast what they find there to string. A parallel table leaves those reads alone. The rule is simple: a section gets a comment table at the same moment it gets a value table, and a key without a comment has no entry.

Keys that come before any section header go into a detached table today and cannot be looked up. Their comments get a detached table as well, so the key branch needs no special case. A repeated section still throws at the existing Add, before the comment table is touched, and a repeated key still throws before its comment is recorded.

For callers, the three-argument SetProfileValue keeps its signature and passes null for the comment, which means keep whatever is there. A four-argument overload takes the comment explicitly: text replaces it, and an empty or blank string removes it. Null and empty have to differ, since otherwise there would be either no way to clear a comment or no way to leave it alone. I choose an overload over an optional parameter so that the existing method remains exactly as other code binds to it.

Reading is a matching lookup, GetProfileComment, with the same defaultValue convention as the other getters: a missing section, key or comment all return the default. It does not decode. The escapes exist so that a ';' inside a value is not mistaken for the start of a comment; a comment is whatever follows the first ';', so a further ';' or a '#' inside it is harmless and can stay as typed.

Three branches put a key line into the text: a new section, an existing key, and a new key in an existing section. If only the replacement branch knew about comments, a comment passed for a new key would sit in the table but never reach the file. I therefore build the line once before the switch, from the key, the value and the stored comment, and use that same text in all three branches.

Comment text supplied by a caller needs one precaution. The text is split at '\n', so a comment such as "old\r\nPort=1" would become a second line and be read back as another key. Line breaks are turned into spaces before the comment is stored, giving "old Port=1" on a single line. The table holds the flattened form too, so what is read back immediately matches what a fresh parse finds.

Keeping comments also exposes a weakness in how the update finds its section. Both searches accept a line if "[" + Section + "]" occurs anywhere in it. Suppose the text is "[Printer]\r\nPort=80 ; see [Slot0]\r\n[Slot0]\r\nGain=1\r\n", and Offset is set to 2 in Slot0. The Port line matches first, so the insertion happens at position 34, under Printer. The in-memory table says Slot0 while the saved text says otherwise, and the value is under the wrong section at the next load.

That fault can already occur with a hand-written comment, but it becomes easier to reach once comments survive updates and can be written by code. So the header test compares the trimmed line with the bracketed name as a whole, which is the form the parser recognises as a section line. In the example the Port line no longer matches, the real header does, and the new key goes in at position 43, directly below it. The comment that describes the old search has to change with it.

Some formatting is normalised, and I accept that. A kept comment is written as a blank, the ';', another blank and the trimmed text, so "x=1;note" becomes "x=2 ; note" when x is set to 2. Since the update already rewrites the spacing around '=', preserving the exact gap before the ';' seems a poor reason to store more state. A bare ';' with nothing after it counts as no comment and is dropped on update, as it is today. Lines nobody sets are not rewritten. A '#' after a value is not cut by the parser now and remains part of the value.

Tests should pin down the Port example through a set followed by a reparse, checking both the value and the comment. They should also cover a line without a comment, which must still become plain "Port=81"; clearing with an empty string; a comment given for a new key and for a new section; a comment containing a line break; and the Slot0 case, where the reparsed text must show Offset under Slot0 and not under Printer. A value containing ';' together with a comment is worth one case as well, because it shows that the value's escaping and the comment's separator stay apart.

@@ -2,8 +2,9 @@
  * Loads INI-style text into memory, answers typed lookups from it, edits it and writes it back to
  * a storage file. The text is held three ways that must stay in step: strBuffer holds the whole
  * text, strArray holds that text split at '\n' (so lines keep any '\r'), and htProfile maps
- * section to a table of key to value. Open fills all three, and the getters and Get<T> read only
- * htProfile. SetProfileValue updates htProfile, edits strBuffer by position and re-splits it. Save
+ * section to a table of key to value. Open fills all three, and the value getters and Get<T> read
+ * only htProfile. htComment runs beside htProfile and holds the comment that follows a value on
+ * its line. SetProfileValue updates both tables, edits strBuffer by position and re-splits it. Save
  * writes strArray out, and Encode/Decode escape '#' and ';' so values survive comment stripping.
  */
 using Omniace.Views;
@@ -29,6 +30,11 @@
         /// </summary>
         private Hashtable htProfile = new Hashtable();
         /// <summary>
+        /// Maps section name to a Hashtable of key to trailing comment. Every section in htProfile
+        /// has a table here; a key without a comment has no entry in it.
+        /// </summary>
+        private Hashtable htComment = new Hashtable();
+        /// <summary>
         /// Joining these lines back with '\n' reproduces strBuffer exactly, which Save relies on.
         /// </summary>
         private string[] strArray;
@@ -79,6 +85,8 @@
             // Keys that appear before the first section header go into this detached table and are
             // never reachable through htProfile.
             Hashtable htSection = new Hashtable();
+            // The comments of those keys are detached in the same way.
+            Hashtable htSectionComment = new Hashtable();
 
             for (i = 0; i < strArray.Length; i++)
             {
@@ -100,6 +108,10 @@
                     htProfile.Add(strSection, new Hashtable());
 
                     htSection = (Hashtable)htProfile[strSection];
+
+                    htComment.Add(strSection, new Hashtable());
+
+                    htSectionComment = (Hashtable)htComment[strSection];
                 }
                 else if (strTemp.IndexOf('=') != -1)
                 {
@@ -110,13 +122,22 @@
                     // which becomes "80" after the cut at the first ';' and the trim.
                     strValue = strTemp.Substring(strTemp.IndexOf('=') + 1, strTemp.Length - strTemp.IndexOf("=") - 1);
 
+                    string strComment = string.Empty;
+
+                    // What follows the first ';' is the comment, "main" in the example above.
                     if (strValue.IndexOf(";") != -1)
+                    {
+                        strComment = strValue.Substring(strValue.IndexOf(";") + 1).Trim();
                         strValue = strValue.Substring(0, strValue.IndexOf(";"));
+                    }
 
                     strValue = strValue.Trim();
 
                     // A key repeated within one section throws ArgumentException.
                     htSection.Add(strKey, strValue);
+
+                    if (strComment.Length > 0)
+                        htSectionComment[strKey] = strComment;
                 }
                 else if (strTemp.StartsWith("#"))
                 {
@@ -384,7 +405,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the comment that follows the value on the key's line, without the ';' and the
+        /// blanks around it, or defaultValue when the section, the key or the comment is missing.
+        /// </summary>
+        public string GetProfileComment(string Section, string Key, string defaultValue)
+        {
+            if (htComment.ContainsKey(Section))
+            {
+                Hashtable htSectionComment = (Hashtable)htComment[Section];
+
+                if (htSectionComment.ContainsKey(Key))
+                {
+                    // Comments are stored as typed, so there is nothing to decode.
+                    return (string)htSectionComment[Key];
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Brings htComment up to date for one key and returns the text to put behind its value,
+        /// which is empty when the key has no comment. The section must already have its table.
+        /// </summary>
+        private string StoreComment(string Section, string Key, string Comment)
+        {
+            Hashtable htSectionComment = (Hashtable)htComment[Section];
+
+            if (Comment != null)
+            {
+                // A line break would push the rest of the comment onto a line of its own, where
+                // the next parse could read it as a key or a section.
+                Comment = Comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+                if (Comment.Length > 0)
+                    htSectionComment[Key] = Comment;
+                else
+                    htSectionComment.Remove(Key);
+            }
+
+            if (!htSectionComment.ContainsKey(Key))
+                return string.Empty;
+
+            return " ; " + (string)htSectionComment[Key];
+        }
+
+        /// <summary>
+        /// Sets a value and keeps the comment that follows it on the line, if there is one.
+        /// </summary>
         public void SetProfileValue(string Section, string Key, string Value)
+        {
+            SetProfileValue(Section, Key, Value, null);
+        }
+
+        /// <summary>
+        /// Sets a value together with the comment that follows it on the line. A null Comment keeps
+        /// the one already there, and an empty or blank Comment removes it.
+        /// </summary>
+        public void SetProfileValue(string Section, string Key, string Value, string Comment)
         {
             StringBuilder strModify = new StringBuilder();
 
@@ -418,7 +497,12 @@
                 htProfile.Add(Section, new Hashtable());
 
                 ((Hashtable)htProfile[Section]).Add(Key, Value);
-            }
+                htComment.Add(Section, new Hashtable());
+            }
+
+            // Every case below writes this same line, so the text always carries the comment that
+            // htComment holds.
+            string strLine = Key + "=" + Value + StoreComment(Section, Key, Comment);
 
             switch (flag)
             {
@@ -428,7 +512,7 @@
                     if (!string.IsNullOrEmpty(strBuffer) && !strBuffer.EndsWith("\n"))
                         strBuffer = strBuffer + "\r\n";
                     strBuffer = strBuffer + "[" + Section + "]\r\n";
-                    strBuffer = strBuffer + Key + "=" + Value + "\r\n";
+                    strBuffer = strBuffer + strLine + "\r\n";
                     strArray = strBuffer.Split('\n');
                     break;
                 case 1:  //Section, Key 모두 있을 때
@@ -439,7 +523,9 @@
                     // for the '\n' removed by Split.
                     foreach (string str in strArray)
                     {
-                        if (str.IndexOf("[" + Section + "]") != -1)
+                        // The whole line must be the header, because a comment may also mention a
+                        // section in brackets.
+                        if (str.Trim() == "[" + Section + "]")
                             flag2 = 1;
 
                         // The first line after the section header whose text before '=' is Key
@@ -449,7 +535,7 @@
                             // Example: with "[A]\r\nx=1\r\n" and x set to 2, the header line moves
                             // offset to 5, the next line "x=1\r" matches, and "x=1" is replaced
                             // within positions 5 to 8, leaving its '\r' in place.
-                            strModify.Replace(str.Trim(), Key + "=" + Value, offset, str.Length);
+                            strModify.Replace(str.Trim(), strLine, offset, str.Length);
                             strBuffer = strModify.ToString();
                             break;
                         }
@@ -468,14 +554,13 @@
                     {
                         offset = offset + str.Length + 1;
 
-                        // Header detection uses IndexOf, so the bracketed name counts wherever it
-                        // appears in a line.
-                        if (str.IndexOf("[" + Section + "]") != -1)
+                        // As in case 1, a bracketed name inside a longer line is not a header.
+                        if (str.Trim() == "[" + Section + "]")
                         {
                             // offset already includes the header line and its '\n', so the new
                             // line goes directly below the header; with "[A]\r\nx=1" it is
                             // inserted at position 5.
-                            strModify.Insert(offset, Key + "=" + Value + "\r\n");
+                            strModify.Insert(offset, strLine + "\r\n");
                             strBuffer = strModify.ToString();
                             break;
                         }
